Code that reads configurations from a module class gets them back untyped. Walking the collection gives plain objects, and ToArray returns a bare Array. Every caller therefore casts each entry to ITcConfiguration by hand, and the collection cannot be used directly with generic code or predicate searches.

I want a typed way to enumerate the entries, to copy them into an ITcConfiguration array, and to find the first entry, or all entries, matching a condition. This has to work without changing the COM interface or what existing callers get from it.

The interface is a dual COM collection. Apart from Size and the int indexer, the only way to walk it as a sequence is GetEnumerator. That method returns a non-generic IEnumerator, and the EnumeratorToEnumVariantMarshaler adapts the COM enumerator into it. ToArray hands back a System.Array. Both are untyped, so anyone holding a module class's Configurations property sees object for each entry and has to cast before touching it. There is also no search at all. Finding an entry means writing the same foreach-and-cast loop every time.

The interface itself is not the place to fix this. It is a ComImport declaration with fixed DispIds and a vtable order the server implements. Adding members would declare slots the server does not have, and calling them would fail or misbehave. Changing the return type of ToArray or GetEnumerator would break the marshalling contract and every current caller. So the COM surface stays exactly as it is. I will add a static extension class in the same namespace that builds the typed view on top of what the interface already declares.

The helpers could walk the collection through Size and the int indexer. I avoid that because nothing in these declarations says whether Index starts at 0 or 1. GetItemRange and RemoveItemRange take lBound and uBound without saying which base they use. If I guessed wrong, a typed view would skip the first entry or run past the end. The enumerator has no such ambiguity. It yields exactly what the server enumerates, in the server's order. So every helper goes through foreach over the collection, which binds to the interface's own GetEnumerator, and casts each element to ITcConfiguration.

I add four public helpers. Items returns IEnumerable<ITcConfiguration>. ToTypedArray copies into ITcConfiguration[]. Find takes a Predicate<ITcConfiguration> and returns the first match or null. FindAll returns a List<ITcConfiguration> of every match, which is empty when nothing matches. I use a predicate rather than name or Guid lookups on purpose. CreateItem suggests entries carry a name, a group and a Guid, but this file does not declare ITcConfiguration's members, so the caller should supply the test. ToTypedArray keeps a name separate from ToArray so that no extension sits in the shadow of an interface member; an instance ToArray would always win overload resolution. Predicate<T> lives in System, which is already imported. IEnumerable<T> and List<T> need System.Collections.Generic, so that import joins the others.

Items is split into an eager public method and a private iterator. The null check on the collection then fires when Items is called, not at the first MoveNext. Find and FindAll check their predicate the same way before enumerating. The iterator is lazy, so each call to Items starts a fresh COM enumeration. Entries added or removed in between are therefore reflected, just as with a hand-written foreach today. None of the helpers call AddItem, SetItem or any Remove method, so they never change the contents.

Consider two examples. Suppose the collection enumerates two configurations, A and B. Today, foreach (var c in coll) types c as object, and coll.ToArray() returns an Array whose static element type is object. With the new helpers, coll.Items() yields A and then B typed as ITcConfiguration. coll.ToTypedArray() gives an ITcConfiguration[] of length 2 holding A and B in that order. Now take an empty collection. Items yields nothing, ToTypedArray returns a zero-length array, Find returns null for any predicate, and FindAll returns an empty list without ever calling the predicate.

There are edge cases to keep in mind. If the server ever enumerated something that does not support ITcConfiguration, the cast would throw InvalidCastException. That is the same thing an explicit cast in caller code does today, so I don't swallow it. Find returning null overlaps with a collection that holds a null entry that matches. A COM collection of interface pointers is unlikely to contain null, and List<T>.Find has the same convention, so I accept it. Because Find returns on the first match, a predicate with side effects runs only until that match.

Several comments need updating so they stay true. The header comment currently lists what the collection offers and should mention the typed helpers. The doc on GetEnumerator says the marshaler makes foreach work; it should add that the items still come out untyped and point to the typed form. ToArray has no comment at all; a short one should say that it returns an untyped Array and name the typed copy. The collection interface itself keeps every DispId, signature and attribute unchanged. The Configurations property on the module class still returns the same interface, so existing code compiles and behaves as before.

Tests should pin down a few things against a fake ITcConfigurationCollection whose enumerator yields known items. Items and ToTypedArray must preserve enumerator order. Find must return the first of two matches and null when nothing matches. FindAll must return both matches in order and an empty list otherwise. A null collection or null predicate must throw ArgumentNullException at call time, not later. For Items, that means calling it on null throws without enumerating.

@@ -2,7 +2,8 @@
  * Declares a dual COM collection of ITcConfiguration items with a Size, an int indexer,
  * enumeration, range slicing, array export, cloning, editing and XML output. CreateItem builds an
  * entry from a name, a group and a Guid, and AddItem, SetItem, RemoveItem, RemoveItemRange and
- * RemoveAll change the contents.
+ * RemoveAll change the contents. TcConfigurationCollectionExtensions adds a typed view on top of
+ * the untyped enumerator and array, with predicate searches.
  */
 namespace TcTypeSystemLib
 {
@@ -10,6 +11,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Collections;
+    using System.Collections.Generic;
 
     [ComImport]
     [Guid("6EF9EDC9-E739-00A4-2BA8-BFBB19321604")]
@@ -26,7 +28,8 @@
         ITcConfiguration this[[In] int Index] { [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// DispId -4 together with the enumerator marshaler adapts the COM enumerator to
-        /// IEnumerator, so foreach works.
+        /// IEnumerator, so foreach works. The items come out as object; Items() gives the same
+        /// sequence typed as ITcConfiguration.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -41,6 +44,9 @@
         
         [return: MarshalAs(UnmanagedType.Interface)]
         ITcConfigurationCollection GetItemRange([In] int lBound, [In] int uBound);
+        /// <summary>
+        /// Returns an untyped Array; ToTypedArray() gives an ITcConfiguration[] instead.
+        /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         Array ToArray();
@@ -82,4 +88,66 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ITcConfiguration CreateItem([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.BStr)] string Group, [In] System.Guid Guid);
     }
+
+    /// <summary>
+    /// Typed helpers for ITcConfigurationCollection. They read the collection only through its own
+    /// enumerator, so they follow the server's order and never change the contents.
+    /// </summary>
+    public static class TcConfigurationCollectionExtensions
+    {
+        /// <summary>
+        /// Yields every entry as ITcConfiguration, in enumerator order.
+        /// </summary>
+        public static IEnumerable<ITcConfiguration> Items(this ITcConfigurationCollection collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            return EnumerateItems(collection);
+        }
+
+        /// <summary>
+        /// Copies the entries into a typed array, in the same order as Items.
+        /// </summary>
+        public static ITcConfiguration[] ToTypedArray(this ITcConfigurationCollection collection)
+        {
+            return new List<ITcConfiguration>(collection.Items()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry that matches, or null when none does.
+        /// </summary>
+        public static ITcConfiguration Find(this ITcConfigurationCollection collection, Predicate<ITcConfiguration> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            foreach (ITcConfiguration item in collection.Items())
+            {
+                if (match(item))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry that matches, in enumerator order; the list is empty when none does.
+        /// </summary>
+        public static List<ITcConfiguration> FindAll(this ITcConfigurationCollection collection, Predicate<ITcConfiguration> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<ITcConfiguration> result = new List<ITcConfiguration>();
+            foreach (ITcConfiguration item in collection.Items())
+            {
+                if (match(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        private static IEnumerable<ITcConfiguration> EnumerateItems(ITcConfigurationCollection collection)
+        {
+            foreach (object item in collection)
+                yield return (ITcConfiguration)item;
+        }
+    }
 }
